The log class for real-time change events is more roundabout than its job needs. Working out overall success goes through a mutable flag, and recording a map's outcome passes a null result between two methods before an entry exists. Both should read directly, so that the rules are easy to check. Results, the order of entries and the public members must stay exactly as they are.

Two rules matter here: a log is successful unless some map entry has failed, and each map run is recorded on the entry for that map. The present code gets both right but spreads them out. `Successful` starts `returner` at true, sets it to false on the first entry whose `WasSuccessful` is false, breaks, and then returns the variable. `UpdateMapStatus` calls `GetMapStatus`, which returns null when nothing matches, and the caller then has to turn that null into a new entry and add it to `_maps`.

For `Successful`, returning false inside the loop and true after it says the same thing without the flag or the `break`. For the map entries, I want one private method that always returns an entry, either the first one that matches or a new one it has just added. `UpdateMapStatus` is the only method here that uses the lookup, and it has no use for the null result except to create the entry. After that, it only has to get the entry and set `RunError` and `WasSuccessful` on it.

LINQ would be shorter, with `All` for the success check and `FirstOrDefault` for the lookup. I am not using it because it changes one failure case: a `foreach` over a null `_maps` throws `NullReferenceException`, while the LINQ methods throw `ArgumentNullException`. `FirstOrDefault` would also keep the null step that I want to get rid of. Plain loops avoid both and need no new import.

Take a log with an empty list and the call `UpdateMapStatus("SFMAP", "Timeout", false)`. Today the lookup returns null, an entry for "SFMAP" is created and added, and its two values are set, after which `Successful` is false. With the new lines the lookup method adds that entry itself and returns it, so the list still holds one entry and `Successful` is still false. A second call with "SFMAP", an empty error and true finds the same entry in both versions, the list stays at one entry, and `Successful` becomes true. A call with "sfmap" still adds a separate entry, because the comparison remains `==` on `MapId`.

An empty list still counts as successful, since the loop body never runs. If two entries share a `MapId`, only the first is updated, as now. The new entry is still constructed with `this` and the map before it is added, and its values are still set after that. Existing tests already cover a first failed run, which leaves a single entry and an unsuccessful log. It would be worth pinning down the repeated call for the same map, and a log with one successful and one failed map, because those exercise the match branch and the early return. The lookup method is private, so its new name affects no caller.

@@ -71,17 +71,15 @@
         {
             get
             {
-                var returner = true;
                 foreach (var map in _maps)
                 {
                     if (!map.WasSuccessful)
                     {
-                        returner = false;
-                        break;
+                        return false;
                     }
                 }
 
-                return returner;
+                return true;
             }
         }
 
@@ -141,17 +139,15 @@
         /// </summary>
         public void UpdateMapStatus(string map, string error, bool status)
         {
-            var mapStatus = GetMapStatus(map);
-            if (mapStatus == null)
-            {
-                mapStatus = new SalesForceRealTimeDataSourceLogMapStatus(this, map);
-                _maps.Add(mapStatus);
-            }
+            var mapStatus = GetOrAddMapStatus(map);
             mapStatus.RunError = error;
             mapStatus.WasSuccessful = status;
         }
 
-        private SalesForceRealTimeDataSourceLogMapStatus GetMapStatus(string map)
+        /// <summary>
+        /// Returns the first entry for the map, or a new one added to the list when there is none.
+        /// </summary>
+        private SalesForceRealTimeDataSourceLogMapStatus GetOrAddMapStatus(string map)
         {
             foreach (var smap in _maps)
             {
@@ -161,7 +157,9 @@
                 }
             }
 
-            return null;
+            var mapStatus = new SalesForceRealTimeDataSourceLogMapStatus(this, map);
+            _maps.Add(mapStatus);
+            return mapStatus;
         }
         #endregion
     }
